Choosing "Opis" as the ERP pairing field does not work. The list of pairing fields offers it as a fixed card field, but building the list of unpaired products then puts that stored name into the query as if it were a column of the product card. As far as the rest of this code shows, the description lives in a separate description table. The query most likely fails, and pairing by description is impossible. The unpaired-products list should return each card's base-language description as its pairing value when that field is chosen. Settings that are already saved must keep working unchanged.

Today the unpaired-products query handles the configured pairing field in one of two ways. If its Typ is TwrKartoteka, it pastes NazwaWBazie straight into the select list as `,{NazwaWBazie}[Kod]`. Otherwise it reads the first attribute value with the configured class Id. The list of pairing fields offers six card fields. The fourth one, 'Opis', carries the stored name 'Twr_Opis'. Every other place in this class that reads a description takes TwO_Opis from cdn.TwrOpisy, joined on TwO_TwrNumer with TwO_Jezyk=0. So TwrKarty probably has no Twr_Opis column.

The cause is that the pairing-field list and the unpaired-products query disagree about where the description is stored. If the setting holds Typ TwrKartoteka and NazwaWBazie 'Twr_Opis', the query contains `,Twr_Opis[Kod]` selected from TwrKarty, and the server should reject it as an invalid column. The catch block logs the exception and rethrows it. The caller gets no list at all, not even one of empty codes.

I could change the stored name in the pairing-field list to 'TwO_Opis' and add the join. But SerwisPoleErpParowaniaTowarow is a saved setting, and anyone who already picked "Opis" has 'Twr_Opis' stored. Renaming the value would leave those settings behind, and the list would stop matching what is saved. So the list keeps offering exactly 'Twr_Opis'. The unpaired-products query recognises that name and translates it. To keep the two places from drifting apart, I put the name in one private constant, PoleOpisuTowaru. The list row uses it through interpolation, and the query compares against it. The text the list returns stays character for character the same.

In the query I compute the flag poleOpisu once. It is true when the field is a card field and its NazwaWBazie equals the constant. The flag decides two things. The select list uses TwO_Opis[Kod] instead of the pasted column name, and a left join to TwrOpisy with TwO_Jezyk=0 goes in directly after the TwrKarty source, before the synchro-table join. That join is the same one the update query already uses. It is a left join so that cards without a description row still appear, with a null Kod, instead of silently dropping out of the unpaired list. The doc comment says this. The card-field branch for the other five fields and the attribute branch stay as they are. They only read the settings object through a local variable now.

Two examples. With Typ TwrKartoteka and NazwaWBazie 'Twr_Kod', the query is the same as before: `select Twr_GIDNumer[ErpId]`, then `,Twr_Kod[Kod]`, then the TwrKarty source, the left join to the synchro table and the unchanged where clause. No description join is added. With NazwaWBazie 'Twr_Opis', the query now reads `,TwO_Opis[Kod]` and joins cdn.TwrOpisy on Twr_GIDNumer=TwO_TwrNumer and TwO_Jezyk=0. A card with GID 123 and description "Kubek" comes back with ErpId 123 and Kod "Kubek" instead of failing the whole query.

The comparison is exact and case-sensitive. That matches the list, which is the only source of the stored value as far as I know. An attribute field that happens to have a class named Twr_Opis is not affected, because the flag also requires Typ to be TwrKartoteka. If a product ever had more than one base-language description row, the left join would repeat that card. The update query has the same exposure through the same join, so I accept it rather than add a TOP 1 subquery that behaves differently from the rest of the class.

Apart from this query, nothing else needs to change. The pairing-field list still returns the same six fixed rows and the attribute rows, and PoleOpisuTowaru is private. The aliases on the later union rows are ignored by SQL Server, because a UNION takes its column names from the first select. So the Opis row still arrives under NazwaWBazie, as before. The comment by that row now points out that the value must stay as saved.

A test should pin down the SQL text for both cases. For 'Twr_Opis' it should contain TwO_Opis[Kod] and the TwrOpisy join. For 'Twr_Kod' it should contain neither. Against a test database, a card with no description row should still be listed, with a null Kod, and paired cards should stay excluded.

@@ -22,6 +22,12 @@
     public class TowarXL : TowarBase
     {
         /// <summary>
+        /// Stored name of the description pairing field. It is not a card column; the description
+        /// is read from TwrOpisy, so queries that use the pairing field translate this name.
+        /// </summary>
+        private const string PoleOpisuTowaru = "Twr_Opis";
+
+        /// <summary>
         /// Builds a two-level query. The inner derived table t holds one row per product card, with
         /// its description, producer, pairing ids, paired group and shop VAT rate, plus optional
         /// representative-code and dimension columns, and the WHERE filters. The outer level adds
@@ -392,7 +398,9 @@
                 stringBuilder.AppendLine(@"union");
                 stringBuilder.AppendLine($"select 3[Id],'EAN'[NazwaWyswietlana],{(int)TypPolaParowaniaEnum.TwrKartoteka}[Typ],'Twr_EAN'[NazwaWBazie]");
                 stringBuilder.AppendLine(@"union");
-                stringBuilder.AppendLine($"select 4[Id],'Opis'[NazwaWyswietlana],{(int)TypPolaParowaniaEnum.TwrKartoteka}[Typ],'Twr_Opis'[NazwaNazwaWBaziePola]");
+                // The stored name stays as saved in existing settings; PobierzTowaryDoSparowania
+                // maps it to the description table.
+                stringBuilder.AppendLine($"select 4[Id],'Opis'[NazwaWyswietlana],{(int)TypPolaParowaniaEnum.TwrKartoteka}[Typ],'{PoleOpisuTowaru}'[NazwaNazwaWBaziePola]");
                 stringBuilder.AppendLine(@"union");
                 stringBuilder.AppendLine($"select 5[Id],'Kod u dostawcy'[NazwaNazwaWyswietlana],{(int)TypPolaParowaniaEnum.TwrKartoteka}[Typ],'Twr_KodDostawcy'[NazwaWBazie]");
                 stringBuilder.AppendLine(@"union");
@@ -417,7 +425,8 @@
 
         /// <summary>
         /// Returns unpaired cards with Twr_Typ 1, each with the value of the configured pairing
-        /// field exposed as Kod.
+        /// field exposed as Kod. The description field is read from the base-language row of
+        /// TwrOpisy through a left join, so a card without a description comes back with a null Kod.
         /// </summary>
         public override List<TowarBase> PobierzTowaryDoSparowania()
         {
@@ -430,12 +439,18 @@
                 var stringBuilder = new StringBuilder();
 
                 stringBuilder.AppendLine($@"select Twr_GIDNumer[ErpId]");
-                // For a card field, the stored column name is put into the SQL text as is;
+                var poleParowania = openSettings.SerwisPoleErpParowaniaTowarow;
+                // The description is offered as a card field but is kept in TwrOpisy, so it needs
+                // its own column and the same join as the update query.
+                var poleOpisu = poleParowania.Typ == (int)TypPolaParowaniaEnum.TwrKartoteka && poleParowania.NazwaWBazie == PoleOpisuTowaru;
+                // For any other card field, the stored column name is put into the SQL text as is;
                 // otherwise Kod is the first value of the attribute whose class id is the
                 // configured Id.
-                if (openSettings.SerwisPoleErpParowaniaTowarow.Typ == (int)TypPolaParowaniaEnum.TwrKartoteka) stringBuilder.AppendLine($@",{openSettings.SerwisPoleErpParowaniaTowarow.NazwaWBazie}[Kod]");
-                else stringBuilder.AppendLine($@",(select top 1 Atr_Wartosc from cdn.Atrybuty where Atr_AtkId={openSettings.SerwisPoleErpParowaniaTowarow.Id} and Atr_ObiNumer=Twr_GIDNumer)[Kod]");
+                if (poleOpisu) stringBuilder.AppendLine(@",TwO_Opis[Kod]");
+                else if (poleParowania.Typ == (int)TypPolaParowaniaEnum.TwrKartoteka) stringBuilder.AppendLine($@",{poleParowania.NazwaWBazie}[Kod]");
+                else stringBuilder.AppendLine($@",(select top 1 Atr_Wartosc from cdn.Atrybuty where Atr_AtkId={poleParowania.Id} and Atr_ObiNumer=Twr_GIDNumer)[Kod]");
                 stringBuilder.AppendLine(@"from " + mssqlBazaDanych + @".cdn.TwrKarty");
+                if (poleOpisu) stringBuilder.AppendLine(@"left join " + mssqlBazaDanych + @".cdn.TwrOpisy on Twr_GIDNumer=TwO_TwrNumer and TwO_Jezyk=0");
                 stringBuilder.AppendLine(@"left join " + mssqlBazaDanych + @".norbeza.CtiECommerceSynchroTowary on EST_ErpID=Twr_GIDNumer");
                 stringBuilder.AppendLine(@"where EST_ErpID is null and Twr_Typ=1");
                 Console.WriteLine(stringBuilder);
